Saving and deleting a domain each spell out the same choice between the live and the "DEV_" table. If the two copies drift apart, one operation could hit the wrong table in development mode. State that choice once in DomainItem, with every resulting table name unchanged.

Save and Delete each build their own statement, and before adding anything else both run the same four-line branch: if Settings.DevelopmentMode is on, they bracket TableName with "DEV_" in front unless it already starts with that, otherwise they bracket it as it is. The two copies agree today, so nothing misbehaves. The weakness is that the rule deciding which table gets written or deleted from is held in two places, and a change to one is easy to miss in the other.

I want one private static method next to TableName that returns the finished, bracketed name, with both statements assigning its result to qry.Table. Folding the prefix into TableName itself looks tempting, but that field is public and Domain copies it into its own static field, so its value has to stay "Domain". It would also fix the mode at the moment the class is initialised, whereas today it is read on every call. A method keeps that timing. A helper taking the query builder would have to cope with both UpdateQueryBuilder and DeleteQueryBuilder, while returning a string avoids the question.

The nested conditional can also become flat: the prefix is needed only when development mode is on and the name lacks it. With TableName as "Domain" and development mode on, the present lines give "[DEV_Domain]" and so does the new method; with the mode off both give "[Domain]". Were the constant ever "DEV_Domain", both forms would give "[DEV_Domain]" in either mode, so the guard against a doubled prefix survives.

The comment on TableName says each statement adds the prefix itself, which stops being true, so it has to point at the shared method instead. The remark tying the rule to Domain.GetAll belongs with the method too, since that is where the rule now lives. GetAll probably carries its own version of the rule, and I leave that alone. A test should pin the table name in the update and delete statements with development mode on and off.

@@ -15,10 +15,20 @@
         static private SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
 
         /// <summary>
-        /// Kept without the "DEV_" prefix; each statement adds the prefix itself in development
-        /// mode.
+        /// Kept without the "DEV_" prefix; GetQueryTable adds it in development mode.
         /// </summary>
         public static readonly string TableName = "Domain";
+
+        /// <summary>
+        /// Bracketed table name for Save and Delete. Same "DEV_" rule as in Domain.GetAll.
+        /// </summary>
+        static private string GetQueryTable()
+        {
+            if (Settings.DevelopmentMode && !TableName.StartsWith("DEV_"))
+                return string.Format("[DEV_{0}]", TableName);
+
+            return string.Format("[{0}]", TableName);
+        }
 
         /// <summary>
         /// Each member's ToString() is used as the column name.
@@ -154,11 +164,7 @@
 
             // Save
             UpdateQueryBuilder qry = new UpdateQueryBuilder();
-            // Same "DEV_" rule as in Domain.GetAll.
-            if (Settings.DevelopmentMode)
-                qry.Table = string.Format("[{0}]", TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName);
-            else
-                qry.Table = string.Format("[{0}]", TableName);
+            qry.Table = GetQueryTable();
 
             // Add Values
             qry.SetField(DomainItem.Field.Name.ToString(), Name);
@@ -191,10 +197,7 @@
         public void Delete()
         {
             DeleteQueryBuilder qry = new DeleteQueryBuilder();
-            if (Settings.DevelopmentMode)
-                qry.Table = string.Format("[{0}]", TableName.StartsWith("DEV_") ? TableName : "DEV_" + TableName);
-            else
-                qry.Table = string.Format("[{0}]", TableName);
+            qry.Table = GetQueryTable();
             qry.AddWhere(new WhereClause(DomainItem.Field.ID.ToString(), Comparison.Equals, Id));
 
             SqlHelper.ExecuteNonQuery(qry.BuildQuery());
